Setting up the data layer in a host's dependency injection container takes three separate registration calls: one for the services, one for the repository and one for the validators. If one is forgotten, startup still goes through and the gap only shows when something fails to resolve. We want to register the whole data layer with a single call. A host that doesn't need everything, such as one that never validates requests, should still be able to say which parts it wants. The three existing calls must keep working exactly as they do now.

The registration of the data layer is split by kind. One extension method adds the services, another the repository and a third the FluentValidation validators. The header comment says each one adds its own descriptors and returns the same collection, and that the three are independent of each other. A host that wants the whole layer therefore has to know that there are three methods and has to chain all of them.

The cost of missing one is stated in the same comment: a type whose constructor needs an interface registered only by another of the methods fails to resolve unless that method is also called. Adding descriptors checks none of this, so the mistake passes through startup and normally surfaces at the first resolve. The summary on the services method makes it easier to fall into, because "ralreRo.data configuration setup" reads as if that one call sets up everything.

Take a fresh collection on which only ralreRoDataServicesConfigure is called. Asking the built provider for IValidator of PlaceholderRequestDTO with GetService gives null, and GetRequiredService throws InvalidOperationException, since the descriptor that maps it to PlaceholderRequestDTOValidator comes from the validators method. With a single ralreRoDataConfigure() call on the same fresh collection, parts takes its default of All, all three branches run, and the same request returns a PlaceholderRequestDTOValidator.

I want the short form to be the complete one, so the default has to be All. Leaving something out then becomes a deliberate act written at the call site. For the choice itself I prefer a flags enum to a row of booleans: ralreRoDataParts.Services | ralreRoDataParts.Repository says what is registered, while a call with true, true, false would send the reader back to the signature. It also has room for another part later without another parameter.

The second example is that combination. Services is 1 and Repository is 2, so the argument is 3. HasFlag for Validations, which is 4, is false, and the validators method is not called. Today a host gets the same result by chaining two methods, and it may go on doing so. The new call only has to express it in one place. None is 0, matches no branch and hands the collection back with nothing added, which is the natural reading of an empty choice.

The new method should delegate to the three existing ones and hold no registrations of its own. Copying the lists would give two places to maintain, and a service added to one but not the other would bring back the very gap I am closing. Delegation also means each part keeps the lifetimes its own method gives it. The alternative of making the services method pull in the repository and validators is worse: any host that already chains all three would suddenly get those descriptors twice.

Duplicates deserve a thought for the new method too. The header already warns that calling one method twice adds duplicate descriptors and that a single resolve takes the last one. Calling ralreRoDataConfigure() next to ralreRoValidations() has the same effect, because the validators are then added twice. I don't want to detect that and skip a part, since a host that registers its own implementation first would then see different behaviour from the new call than from the old ones. I keep the plain adding behaviour and extend the warning to cover the mix.

The parts are not checked against each other. Asking for Services without Repository is allowed, even though some of the services probably take the repository in their constructors. A host may supply its own repository implementation, and the method can't tell at that moment whether one will be registered later. The comment in the method says that a part left out has to come from elsewhere if a chosen part depends on it, which is as much as it can honestly promise.

Two comments have to follow the code. The header speaks of "the three methods", which stops being right with a fourth one present, so it should name the three that cover one part each and then describe the combined one. The summary on the services method should say that it registers services only and point to the full call. The Flags attribute lives in System, so I import that explicitly and don't rely on implicit usings being enabled in the project.

A test can work on the ServiceCollection itself without building a provider. The default call should yield the same sequence of service type, implementation type and lifetime as the three methods chained in the order services, repository, validators. Services | Repository should contain no descriptor for the placeholder validator, Validations alone should match what ralreRoValidations adds, and None should leave the count at zero. Each case should also assert that the returned collection is the instance passed in, since chaining depends on it.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on IServiceCollection that register the data layer's services, its repository
  * and its FluentValidation validators with the dependency injection container. Each method adds
- * its descriptors and returns the same collection, so the calls can be chained at startup. The
- * three methods are independent of each other. A type whose constructor needs an interface
+ * its descriptors and returns the same collection, so the calls can be chained at startup.
+ * ralreRoDataServicesConfigure, ralreRoDataRepositoryConfigure and ralreRoValidations cover one
+ * part each and are independent of each other. A type whose constructor needs an interface
  * registered only by another of these methods fails to resolve unless that method is also called.
- * Calling one method twice adds duplicate descriptors, and resolving a single instance then takes
- * the last one added.
+ * ralreRoDataConfigure calls all three, or only those for the parts it is given. Calling one
+ * method twice, or ralreRoDataConfigure together with the method of a part it covers, adds
+ * duplicate descriptors, and resolving a single instance then takes the last one added.
  */
 using ralrero.data.Repositories;
 using ralrero.data.Repositories.Interfaces;
@@ -16,16 +18,31 @@
 using ralrero.data.Validation.Users;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace ralrero.data.Configuration
 {
+    /// <summary>
+    /// Parts of the ralreRo.data registration, which can be combined with the | operator
+    /// </summary>
+    [Flags]
+    public enum ralreRoDataParts
+    {
+        None = 0,
+        Services = 1,
+        Repository = 2,
+        Validations = 4,
+        All = Services | Repository | Validations
+    }
+
     /// <summary>
     /// Configuration of ralreRo.data services and repositiories
     /// </summary>
     public static class ralreRoDataConfiguration
     {
         /// <summary>
-        /// ralreRo.data configuration setup
+        /// Services setup, without the repository and the validators. ralreRoDataConfigure
+        /// registers all of them in one call.
         /// </summary>
         /// <param name="services"></param>
         /// <returns></returns>
@@ -107,6 +124,36 @@
                 .AddTransient<IValidator<DTOs.PlaceholderDTO.PlaceholderRequestDTO>, PlaceholderRequestDTOValidator>()
                 ;
         }
+
+        /// <summary>
+        /// Registers the whole of ralreRo.data in one call, or only the chosen parts of it
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="parts">Parts to register, all of them by default</param>
+        /// <returns></returns>
+        public static IServiceCollection ralreRoDataConfigure(
+            this IServiceCollection services,
+            ralreRoDataParts parts = ralreRoDataParts.All)
+        {
+            // The parts are not checked against each other. If a chosen part depends on one that
+            // is left out, the host has to register the missing interfaces itself.
+            if (parts.HasFlag(ralreRoDataParts.Services))
+            {
+                services.ralreRoDataServicesConfigure();
+            }
+
+            if (parts.HasFlag(ralreRoDataParts.Repository))
+            {
+                services.ralreRoDataRepositoryConfigure();
+            }
+
+            if (parts.HasFlag(ralreRoDataParts.Validations))
+            {
+                services.ralreRoValidations();
+            }
+
+            return services;
+        }
         
     }
 }
